Every grid tab in the main window is built the same way: a tab is created, a grid is built, and the grid is set as the tab's content. The party, items and variables tabs each repeat this, and the grid repeats the same text-column setup for name and value. The grid tabs should be set up in one place so a new tab or column rule is not copied in several spots.

Today CreatePartyTab, CreateItemTabs and the variables half of CreateVariablesTabs all follow one recipe. They fetch the data, call CreateTab with a header, then pass that tab to CreateGrid as the parent along with the data and a grouping flag. CreateGrid then puts the grid into parent.Content. No caller uses the parent for anything else. The tab exists only to hold the grid, so every caller has to write the pairing by hand. Inside CreateGrid, the name column and the value column are two nearly identical DataGridTextColumn initializers. They differ only in the bound property and the BindingMode.

I want CreateGrid to take the header instead of a ContentControl and create its own tab, and I'm renaming it CreateGridTab to match. The party and items methods then shrink to one call each. CreateVariablesTabs keeps building the switches tab by hand, because that tab holds a checkbox list rather than a grid, and it still returns switchesTab for selection. The two columns come from a small static helper that takes the property path and the BindingMode. That keeps OneWay for Name and TwoWay for Value exactly as they are. I keep the comment on value conversion next to the Value column, because it still describes that column.

I considered only folding CreatePartyTab and CreateItemTabs into one method. That would leave the variables grid still doing the tab-then-grid dance, so the duplication would simply move. Moving tab creation into the grid builder removes it for all three callers at once. CreateTab stays, because the switches tab still needs it.

Order matters in this window, so I keep it. CreateGridTab calls CreateTab first, before building the grid, so tabs still enter Tabs.Items in the order Party, Items, Switches, Variables. Each grid is still added to Grids after it is assigned, so OnClosing commits pending edits in every grid as before. The data arguments are evaluated before the call. SavedGame.Values and SavedGame.GetItems() are still read before their tab exists, and GetVariables() still runs only when the menu item is checked. Grouping still goes through GroupData on the shared default view, and only for party and items.

For a concrete case: opening a save now creates a tab headed "Party" containing a grid grouped by Group, then a tab "Items" likewise. Checking the menu adds "Switches" with checkboxes and then "Variables" with an ungrouped grid, and selects "Switches". The new lines produce exactly the same tabs, columns and bindings. Nothing visible to the user or to App changes, because the constructor signature is untouched. A UI test should pin down the tab headers and their order, the binding modes of both columns, and that an edit typed into the Variables grid survives closing through save-and-exit.

@@ -71,16 +71,12 @@
 
         private void CreatePartyTab()
         {
-            var values = SavedGame.Values;
-            var partyTab = CreateTab("Party");
-            CreateGrid(partyTab, values, true);
+            CreateGridTab("Party", SavedGame.Values, true);
         }
 
         private void CreateItemTabs()
         {
-            var items = SavedGame.GetItems();
-            var itemTab = CreateTab("Items");
-            CreateGrid(itemTab, items, true);
+            CreateGridTab("Items", SavedGame.GetItems(), true);
         }
 
         private Control CreateVariablesTabs()
@@ -89,8 +85,7 @@
             var variables = SavedGame.GetVariables();
             var switchesTab = CreateTab("Switches");
             CreateCheckboxList(switchesTab, variables.Switches);
-            var variablesTab = CreateTab("Variables");
-            CreateGrid(variablesTab, variables.Variables, false);
+            CreateGridTab("Variables", variables.Variables, false);
             return switchesTab;
         }
 
@@ -101,8 +96,17 @@
             return tab;
         }
 
-        private DataGrid CreateGrid(ContentControl parent, object data, bool groupData)
+        private static DataGridTextColumn CreateTextColumn(string path, BindingMode mode)
         {
+            return new DataGridTextColumn()
+            {
+                Binding = new Binding(path) { Mode = mode }
+            };
+        }
+
+        private DataGrid CreateGridTab(string header, object data, bool groupData)
+        {
+            var tab = CreateTab(header);
             // This is the shared default view of the collection, so grouping added here applies
             // wherever that collection is bound.
             var cvs = CollectionViewSource.GetDefaultView(data);
@@ -118,28 +122,16 @@
             ScrollViewer.SetCanContentScroll(grid, false);
 
             // Bind to name and value proxies.
-            grid.Columns.Add(new DataGridTextColumn()
-            {
-                Binding = new Binding(nameof(IGameValue<object>.Name))
-                {
-                    Mode = BindingMode.OneWay
-                }
-            });
+            grid.Columns.Add(CreateTextColumn(nameof(IGameValue<object>.Name), BindingMode.OneWay));
             // Edits are converted from text back to the proxy's type. Text that fails to convert
             // does not update the proxy.
-            grid.Columns.Add(new DataGridTextColumn()
-            {
-                Binding = new Binding(nameof(IGameValue<object>.Value))
-                {
-                    Mode = BindingMode.TwoWay
-                }
-            });
+            grid.Columns.Add(CreateTextColumn(nameof(IGameValue<object>.Value), BindingMode.TwoWay));
 
             if (groupData)
                 GroupData(cvs, grid);
 
             grid.ItemsSource = cvs;
-            parent.Content = grid;
+            tab.Content = grid;
             // Kept so that OnClosing can commit edits in every grid.
             Grids.Add(grid);
             return grid;
